Changing a circle annotation's rectangle always builds a complete new appearance, even when the circle only moves and keeps its size. Dragging a circle, or shifting many of them across a page, pays for a full redraw at every step, although the drawing comes out the same.

A pure move should keep the appearance the annotation already has, so its /AP entry stays the same object. A change of size, rotation or opacity must still show after the rectangle is set. A circle loaded from an existing document must still get a fresh appearance the first time its rectangle is set.

The SplitConnection setter passes the new rectangle to the base class and then calls NavigateOptions unconditionally. That method, as its summary says, builds a fresh form XObject each time and reuses nothing. So every assignment of the rectangle costs a full build, whatever actually changed about it. For code that drags a circle or shifts a batch of them, this setter is the hot path.

The work is wasted on a move because the form does not know where it sits on the page. The BBox is made from 0, 0, aW and aH, and the matrix comes from that same array plus the rotation. Only the size of the box enters, never its corner. The page position lives in the rectangle that the base class stores, and that is still stored first in every case.

Take a circle built by this class, 100 by 60, unrotated and fully opaque, moved from 0,0 to 50,20. Today the setter builds a second form whose BBox is again 0 0 100 60, wraps it in a new dictionary and puts that in /AP. With the new check, width 100, height 60, rotation and opacity all equal what was recorded, so the setter stops after the base class has stored the rectangle. If the same circle is resized to 120 by 60, the width comparison fails, NavigateOptions runs, and the BBox becomes 0 0 120 60, just as it does today.

I could compare the old and new rectangles inside the setter, but that goes wrong for annotations that come from a file. The loader creates a PdfCircleAnnotation from an existing dictionary, whose /AP may have been drawn by some other program. Today the first assignment of the rectangle replaces that appearance, and a plain size comparison would quietly keep it. So I record what this class last drew, and treat the appearance as reusable only if the dictionary in /AP is the very one that NavigateOptions stored. A loaded circle has no such record, so its first move still rebuilds, and only later moves are cheap.

The identity test also covers the case where something else replaces /AP after our build: the reference no longer matches and the setter falls back to a rebuild. It does rely on the OpenBookmark indexer handing back the object that was assigned to it. That is probably so, but it has to be checked; if it wraps values, the result is still correct and only the saving is lost.

Rotation and opacity go into the record as well as the size. Their setters probably trigger a rebuild themselves, but I do not want the rectangle setter to depend on that, since today it picks up whatever values are current. Border color, interior color and border width are not compared, so it is worth confirming that nothing writes those entries without also rebuilding. I take the record at the end of NavigateOptions, after the new appearance is in place, so sizes are never noted for a form that was not finished.

I compare the numbers exactly instead of with a tolerance. If the width is derived from two corners, a move by an awkward fraction can shift it by a rounding step, and then the form is simply rebuilt as it is now. A tolerance would save a little more but could leave a BBox that no longer matches the rectangle. A NaN never compares equal, so it also leads to a rebuild.

A test should hold on to the /AP object of a new circle, move it without resizing, and find the same object afterwards together with the new rectangle. It should then resize the circle and expect a different /AP object with a BBox of the new size, and do likewise after a change of rotation and of opacity. A circle created from a dictionary with its own /AP should lose that one on the first assignment of the rectangle and keep the replacement on a second pure move. Whole-number coordinates keep rounding out of these cases.

@@ -16,6 +16,14 @@
     /// </summary>
     public class PdfCircleAnnotation : PdfMarkupAnnotation
     {
+        // The /AP dictionary last stored by NavigateOptions and the values it was drawn from. It is
+        // null until this object has built an appearance of its own.
+        private Core.Cos.PdfCosDictionary drawnAppearance;
+        private double drawnWidth;
+        private double drawnHeight;
+        private int drawnRotation;
+        private double drawnOpacity;
+
         /// <summary>
         /// Initialize a new instance of the PdfCircleAnnotation class.
         /// </summary>
@@ -213,10 +221,35 @@
             }
             set
             {
-                // The appearance is regenerated after the base class stores the new rectangle.
+                // After the base class stores the new rectangle, the appearance is regenerated
+                // unless the annotation was only moved.
                 base.SplitConnection = value;
-                NavigateOptions();
-            }
+
+                if (!IsAppearanceCurrent())
+                {
+                    NavigateOptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether /AP still holds the appearance built by this object, and whether it was
+        /// drawn for the present size, rotation and opacity.
+        /// </summary>
+        private bool IsAppearanceCurrent()
+        {
+            // A loaded or replaced /AP was not drawn here, so it is never taken as current.
+            if (drawnAppearance == null || !object.ReferenceEquals(OpenBookmark[Core.PdfNames.AP], drawnAppearance))
+            {
+                return false;
+            }
+
+            Graphics.PdfStandardRectangle box = SplitConnection;
+
+            return box.Width == drawnWidth &&
+                box.Height == drawnHeight &&
+                Rotation == drawnRotation &&
+                Opacity == drawnOpacity;
         }
 
         /// <summary>
@@ -275,6 +308,9 @@
                 aH = box.Width;
             }
 
+            // The form is drawn from 0,0 whatever the position of the rectangle on the page.
+            // IsAppearanceCurrent relies on this to keep the appearance when only the position
+            // changes.
             double[] bboxConfig = new double[] { 0, 0, aW, aH };
             double[] matrix = FormConverter.DisconnectServer(bboxConfig, rotation);
 
@@ -401,6 +437,13 @@
             // is updated to wrap the same stream.
             OpenBookmark[Core.PdfNames.AP] = normalContainer;
             appearance = new PdfAnnotationAppearance(stream);
+
+            // Recorded only once the new appearance is in place.
+            drawnAppearance = normalContainer;
+            drawnWidth = box.Width;
+            drawnHeight = box.Height;
+            drawnRotation = rotation;
+            drawnOpacity = Opacity;
         }
     }
 }
